Saving plate settings while sloped and non-sloped plates are marked symmetrical breaks the link between the sloped tab and the configuration. If the user then turns symmetry off, changes the sloped values and saves again from the same view model, those values never reach the configuration, which keeps the earlier copy of the non-sloped settings. After any save with symmetry off, the stored sloped settings must be the ones the sloped tab edits, for all four plate types. Symmetrical saves and plate types without their own settings must behave as today. The per-type settings choice should also be stated only once.

The class builds two blocks for a plate type, and each block is created with a settings object taken from `_frameConfiguration`. For `StudType.BottomStud` these are `BottomPlateSettings` and `SlopedBottomPlateSettings`. On save both blocks run `UpdateFromRuleParameters()`, which takes no arguments, so a block can only write into the object it received when it was created. That is an inference from the signature, but I see no other way the values could get into the configuration.

The trouble starts in the step after that. When the symmetry flag is true, the present code assigns a fresh `CloneXML` copy of the non-sloped settings to the sloped property. For that save the stored result is right. But the configuration now holds a new object, while `SlopedVm` still holds the old one. Nothing joins them again, because the branch for a false flag does nothing at all.

Take a bottom plate where one value is 1 in the non-sloped settings and 2 in the sloped settings, the latter being object A. The user saves with symmetry on. A still says 2, and `SlopedBottomPlateSettings` becomes a copy C that says 1. Then the user turns symmetry off, sets the sloped value to 3 and saves again. The sloped block writes 3 into A, the flag becomes false, and the configuration still points at C with 1. The tab says 3 and the stored value is 1, with no sign that anything went wrong.

With the new lines the first save is identical: the flag is true and the configuration receives a copy that says 1. On the second save the sloped block writes 3 into A, the flag is false, and A is assigned back to `SlopedBottomPlateSettings`. The stored value is 3, which is what the tab shows.

This matters only if one view model lives through more than one save. The manager that owns these view models keeps them in a list, calls `CreateRuleParameters` right after constructing each one, and calls `UpdateCustomJoinParameters` on them separately. So nothing in the class or in that use rules out a second save. Whether the dialog really offers one, for example through an apply button, still has to be checked, but the class should not depend on being used once.

I considered rebuilding `SlopedVm` after a symmetrical save so that it binds to the copy. That fails because the manager puts the block objects themselves into its tabs, so a replacement block would leave a dead tab on screen. It would also throw away the hidden sloped values, which today come back when the user switches symmetry off. Keeping the block and putting its settings object back is smaller and keeps those values.

Copying the non-sloped values into the existing sloped object would also keep the link. But the only copying tool used here is `CloneXML`, which returns a new object, and I would need a field-by-field copy for two settings types. It would also make the configuration and the sloped block share one object while symmetry is on, so the next save would write the hidden sloped values into it before the copy ran. Separate objects are easier to reason about.

To put the object back, the class has to remember which one the sloped block was created with. Reading the configuration property at save time is no use, since that is exactly the reference that has been replaced. I therefore capture the sloped settings once, just before the blocks are created, and use the same captured reference both for the factory call and for putting it back. Capturing it in `CreateRuleParameters` rather than in the constructor means that a second call to that method refreshes the captured reference along with the blocks.

The present shape makes this awkward, because the choice of settings per plate type is written in two switches, one that creates blocks and one that writes the flag. Adding the missing branch to the second switch would need a captured object of one of two settings types, carried over from the first. I prefer to describe each plate type in one place: how its two blocks are created, where its flag lives, how the copy is made and how the sloped object is put back. The two methods then contain only the sequence.

I use delegates in that description rather than a common settings type. `BottomPlateSettings` and `TopPlateSettings` are the types named in the clone calls, and I do not know whether the factory has overloads for them or takes a shared base. With lambdas every factory call keeps the static types it has now, so overload resolution cannot shift. The cost is a `using System;` for `Func` and `Action`.

The two switches disagree on one point that I must keep. Creation sends any unlisted plate type to the top plate settings, while the save switch has no default, so such a type never touches a flag. If I merged them naively, an unlisted type would start writing the top plate flag and might replace the sloped top plate settings. The merged description therefore carries an `IsFallback` marker, true for anything that reaches the top plate case without being `StudType.TopStud`, and the save step returns early on it. For such a type the blocks still update, and the flag and the settings references stay as they are, before and after.

For the common case, a single save with symmetry off, the new branch assigns to the sloped property the object it already holds, so the stored content is the same. The one visible difference is when some other code has replaced the sloped settings object while the view model is open. Today that replacement stays and the sloped block's values are lost; afterwards the block's object wins. That seems right for a save from this tab, but it is probably worth checking that nothing else swaps these objects meanwhile.

The symmetry parameter's name is spelled out as a literal when the parameter is created and again in every save case. The flag is found by that name, so the two sides have to match exactly. Since I am merging the save cases anyway, one constant with the same text serves both. The header comment also needs mending, because it describes only the overwrite and not the way back.

Tests should pin the two-save sequence for each of the four plate types: symmetrical save, symmetry off, sloped value changed, save, and then the configuration holds the changed value. A second test should check that a symmetrical save still stores a copy that is a different object from the non-sloped settings. A third should run an unlisted plate type and assert that the top plate flag and the sloped top plate reference do not move. Going on, off and on again is also worth a case, since the final save must end with a fresh copy.

@@ -4,9 +4,12 @@
  * CreateRuleParameters must run first. It creates both blocks and then prepends a boolean symmetry
  * parameter to the non-sloped block, and changes to that parameter switch the sloped block's
  * visibility and the captions. UpdateCustomJoinParameters writes the edited values back into the
- * configuration. When the plates are symmetrical, it also overwrites the sloped settings with a
- * copy of the non-sloped ones.
+ * configuration. When the plates are symmetrical, it also replaces the stored sloped settings with
+ * a copy of the non-sloped ones; on a save without symmetry, the settings object edited by the
+ * sloped block is put back into the configuration. Everything that differs per plate type is
+ * listed once, in CreateSettingsBinding.
  */
+using System;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using BelveTra.Revit.FramingExtensions4D.Forms.RP;
 using Autodesk.Revit.DB;
@@ -33,11 +36,16 @@
         /// symmetry flag is written back.
         /// </summary>
         private StudType _plateType;
+        /// <summary>
+        /// Name under which the symmetry parameter is inserted and later read back.
+        /// </summary>
+        private const string SymmetricalParameterName = "SlopedAndNonSlopedPlateAreSymmetrical";
         public PlateBlockVm NonSlopedVm { get; set; }
         public PlateBlockVm SlopedVm { get; set; }
 
         /// <summary>
-        /// Shared configuration object, changed in place by UpdateCustomJoinParameters.
+        /// Shared configuration object, changed in place by UpdateCustomJoinParameters. After a
+        /// symmetrical save its sloped settings are a copy, not the object SlopedVm edits.
         /// </summary>
         private DefaultFrameInfo _frameConfiguration;
         private Document _doc;
@@ -54,6 +62,10 @@
         /// </summary>
         private bool extendEndsIsEnabled = false;
         private IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Settings access for _plateType, resolved anew by every CreateRuleParameters call.
+        /// </summary>
+        private PlateSettingsBinding _settingsBinding;
         public NonSlopedAndSlopedPlateVm(StudType plateType, DefaultFrameInfo frameConfiguration, Document doc, TypesFilter typesFilter, IEventAggregator eventAggregator, RuleParameterExtended platePlateCutTypeParameter = null)
         {
             _platePlateCutTypeParameter = platePlateCutTypeParameter;
@@ -114,17 +126,76 @@
         /// </summary>
         public void CreateRuleParameters(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool newFormulaEnabled)
         {
+            // Resolved first, because it captures the sloped settings the sloped block will edit.
+            _settingsBinding = CreateSettingsBinding();
             CreateSlopedNonSlopedVms(beamCache, ct, mt, newFormulaEnabled);
             CreateSlopedNonSlopedSymmetricalParameter();
         }
 
        
 
+        /// <summary>
+        /// Picks the non-sloped and sloped settings and the symmetry flag for the plate type. Any
+        /// value not listed falls to default and is built as TopStud with the top plate settings.
+        /// </summary>
+        private PlateSettingsBinding CreateSettingsBinding()
+        {
+            switch (_plateType)
+            {
+                case StudType.BottomStud:
+                    var slopedBottomPlate = _frameConfiguration.SlopedBottomPlateSettings;
+                    return new PlateSettingsBinding
+                    {
+                        CreateNonSlopedVm = newFormula => PlateBlockVmFactory.Create(StudType.BottomStud, _frameConfiguration.BottomPlateSettings, _doc, _typesFilter, extendEndsIsEnabled, newFormula, _eventAggregator),
+                        CreateSlopedVm = newFormula => PlateBlockVmFactory.Create(StudType.BottomStud, slopedBottomPlate, _doc, _typesFilter, extendEndsIsEnabled, newFormula, _eventAggregator),
+                        GetSymmetrical = () => _frameConfiguration.SlopedAndNonSlopedBottomPlateAreSymmetrical,
+                        SetSymmetrical = value => _frameConfiguration.SlopedAndNonSlopedBottomPlateAreSymmetrical = value,
+                        CopyNonSlopedToSloped = () => _frameConfiguration.SlopedBottomPlateSettings = _frameConfiguration.BottomPlateSettings.CloneXML<BottomPlateSettings>(),
+                        PutBackSlopedSettings = () => _frameConfiguration.SlopedBottomPlateSettings = slopedBottomPlate
+                    };
+                case StudType.TopCover:
+                    var slopedTopCover = _frameConfiguration.SlopedTopCoverSettings;
+                    return new PlateSettingsBinding
+                    {
+                        CreateNonSlopedVm = newFormula => PlateBlockVmFactory.Create(StudType.TopCover, _frameConfiguration.TopCoverSettings, _doc, _typesFilter, extendEndsIsEnabled, newFormula, _eventAggregator),
+                        CreateSlopedVm = newFormula => PlateBlockVmFactory.Create(StudType.TopCover, slopedTopCover, _doc, _typesFilter, extendEndsIsEnabled, newFormula, _eventAggregator),
+                        GetSymmetrical = () => _frameConfiguration.SlopedAndNonSlopedTopCoversAreSymmetrical,
+                        SetSymmetrical = value => _frameConfiguration.SlopedAndNonSlopedTopCoversAreSymmetrical = value,
+                        CopyNonSlopedToSloped = () => _frameConfiguration.SlopedTopCoverSettings = _frameConfiguration.TopCoverSettings.CloneXML<TopPlateSettings>(),
+                        PutBackSlopedSettings = () => _frameConfiguration.SlopedTopCoverSettings = slopedTopCover
+                    };
+                case StudType.BottomPad:
+                    var slopedBottomPad = _frameConfiguration.SlopedBottomPadSettings;
+                    return new PlateSettingsBinding
+                    {
+                        CreateNonSlopedVm = newFormula => PlateBlockVmFactory.Create(StudType.BottomPad, _frameConfiguration.BottomPadSettings, _doc, _typesFilter, extendEndsIsEnabled, newFormula, _eventAggregator),
+                        CreateSlopedVm = newFormula => PlateBlockVmFactory.Create(StudType.BottomPad, slopedBottomPad, _doc, _typesFilter, extendEndsIsEnabled, newFormula, _eventAggregator),
+                        GetSymmetrical = () => _frameConfiguration.SlopedAndNonSlopedBottomPadsAreSymmetrical,
+                        SetSymmetrical = value => _frameConfiguration.SlopedAndNonSlopedBottomPadsAreSymmetrical = value,
+                        CopyNonSlopedToSloped = () => _frameConfiguration.SlopedBottomPadSettings = _frameConfiguration.BottomPadSettings.CloneXML<BottomPlateSettings>(),
+                        PutBackSlopedSettings = () => _frameConfiguration.SlopedBottomPadSettings = slopedBottomPad
+                    };
+                case StudType.TopStud:
+                default:
+                    var slopedTopPlate = _frameConfiguration.SlopedTopPlateSettings;
+                    return new PlateSettingsBinding
+                    {
+                        IsFallback = _plateType != StudType.TopStud,
+                        CreateNonSlopedVm = newFormula => PlateBlockVmFactory.Create(StudType.TopStud, _frameConfiguration.TopPlateSettings, _doc, _typesFilter, extendEndsIsEnabled, newFormula, _eventAggregator),
+                        CreateSlopedVm = newFormula => PlateBlockVmFactory.Create(StudType.TopStud, slopedTopPlate, _doc, _typesFilter, extendEndsIsEnabled, newFormula, _eventAggregator),
+                        GetSymmetrical = () => _frameConfiguration.SlopedAndNonSlopedTopPlateAreSymmetrical,
+                        SetSymmetrical = value => _frameConfiguration.SlopedAndNonSlopedTopPlateAreSymmetrical = value,
+                        CopyNonSlopedToSloped = () => _frameConfiguration.SlopedTopPlateSettings = _frameConfiguration.TopPlateSettings.CloneXML<TopPlateSettings>(),
+                        PutBackSlopedSettings = () => _frameConfiguration.SlopedTopPlateSettings = slopedTopPlate
+                    };
+            }
+        }
+
         private void CreateSlopedNonSlopedSymmetricalParameter()
         {
             // The initial toggle value comes from the stored configuration for this plate type.
             bool areSymmetrical = PlatesDifferentBlocksHelper.IsPlatesSymmetrical(_frameConfiguration, _plateType);
-            var rpSymmetrical = RuleParameterExtended.CreateBooleanParameter("SlopedAndNonSlopedPlateAreSymmetrical",
+            var rpSymmetrical = RuleParameterExtended.CreateBooleanParameter(SymmetricalParameterName,
                 FramingLocalizationUtils.GetString("globalCaptionSlopedAndNonSlopedPlatesAreSymmetrical"),
                 areSymmetrical);
 
@@ -139,32 +210,10 @@
             SetVisibilityAndNames(areSymmetrical);
         }
 
-        private void CreateSlopedNonSlopedVms(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool newFormulasEnabledX)
-        {
-            bool newFormulaEnabled = newFormulasEnabledX;
-            // Each case picks the non-sloped and sloped settings for the plate type, e.g.
-            // BottomPad uses BottomPadSettings and SlopedBottomPadSettings. Any value not listed
-            // falls to default and is built as TopStud with the top plate settings.
-            switch (_plateType)
-            {
-                case StudType.BottomStud:
-                    NonSlopedVm = PlateBlockVmFactory.Create(StudType.BottomStud, _frameConfiguration.BottomPlateSettings, _doc, _typesFilter, extendEndsIsEnabled, newFormulaEnabled, _eventAggregator);
-                    SlopedVm = PlateBlockVmFactory.Create(StudType.BottomStud, _frameConfiguration.SlopedBottomPlateSettings, _doc, _typesFilter, extendEndsIsEnabled, newFormulaEnabled, _eventAggregator);
-                    break;
-                case StudType.TopCover:
-                    NonSlopedVm = PlateBlockVmFactory.Create(StudType.TopCover, _frameConfiguration.TopCoverSettings, _doc, _typesFilter, extendEndsIsEnabled, newFormulaEnabled, _eventAggregator);
-                    SlopedVm = PlateBlockVmFactory.Create(StudType.TopCover, _frameConfiguration.SlopedTopCoverSettings, _doc, _typesFilter, extendEndsIsEnabled, newFormulaEnabled, _eventAggregator);
-                    break;
-                case StudType.BottomPad:
-                    NonSlopedVm = PlateBlockVmFactory.Create(StudType.BottomPad, _frameConfiguration.BottomPadSettings, _doc, _typesFilter, extendEndsIsEnabled, newFormulaEnabled, _eventAggregator);
-                    SlopedVm = PlateBlockVmFactory.Create(StudType.BottomPad, _frameConfiguration.SlopedBottomPadSettings, _doc, _typesFilter, extendEndsIsEnabled, newFormulaEnabled, _eventAggregator);
-                    break;
-                case StudType.TopStud:
-                default:
-                    NonSlopedVm = PlateBlockVmFactory.Create(StudType.TopStud, _frameConfiguration.TopPlateSettings, _doc, _typesFilter, extendEndsIsEnabled, newFormulaEnabled, _eventAggregator);
-                    SlopedVm = PlateBlockVmFactory.Create(StudType.TopStud, _frameConfiguration.SlopedTopPlateSettings, _doc, _typesFilter, extendEndsIsEnabled, newFormulaEnabled, _eventAggregator);
-                    break;
-            }
+        private void CreateSlopedNonSlopedVms(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool newFormulaEnabled)
+        {
+            NonSlopedVm = _settingsBinding.CreateNonSlopedVm(newFormulaEnabled);
+            SlopedVm = _settingsBinding.CreateSlopedVm(newFormulaEnabled);
 
             // Both blocks receive the same cut type parameter.
             NonSlopedVm.CreateRuleParameters(beamCache, ct, mt, _platePlateCutTypeParameter);
@@ -173,7 +222,8 @@
 
         /// <summary>
         /// The blocks are updated first, so the non-sloped settings hold the edited values before
-        /// they may be cloned over the sloped ones.
+        /// they may be cloned over the sloped ones, and the sloped block's own settings hold theirs
+        /// before they may be put back.
         /// </summary>
         public void UpdateCustomJoinParameters()
         {
@@ -185,36 +235,40 @@
 
         private void UpdateSlopedNonSlopedSymmetricalParameter()
         {
-            // Unlike CreateSlopedNonSlopedVms, there is no default case: any other plate type
-            // leaves the configuration's flags and settings untouched.
-            switch (_plateType)
-            {
-                case StudType.BottomStud:
-                    // The flag is read from the non-sloped block, where it was inserted, with the
-                    // current configuration value passed as the second argument. When true, the
-                    // sloped settings are replaced by an XML clone of the non-sloped ones, so
-                    // separate edits made in the sloped block are discarded.
-                    _frameConfiguration.SlopedAndNonSlopedBottomPlateAreSymmetrical = NonSlopedVm.RuleParameters.UpdateBoolean("SlopedAndNonSlopedPlateAreSymmetrical", _frameConfiguration.SlopedAndNonSlopedBottomPlateAreSymmetrical);
-                    if (_frameConfiguration.SlopedAndNonSlopedBottomPlateAreSymmetrical)
-                        _frameConfiguration.SlopedBottomPlateSettings = _frameConfiguration.BottomPlateSettings.CloneXML<BottomPlateSettings>();
-                    break;
-                case StudType.TopCover:
-                    _frameConfiguration.SlopedAndNonSlopedTopCoversAreSymmetrical = NonSlopedVm.RuleParameters.UpdateBoolean("SlopedAndNonSlopedPlateAreSymmetrical", _frameConfiguration.SlopedAndNonSlopedTopCoversAreSymmetrical);
-                    if (_frameConfiguration.SlopedAndNonSlopedTopCoversAreSymmetrical)
-                        _frameConfiguration.SlopedTopCoverSettings = _frameConfiguration.TopCoverSettings.CloneXML<TopPlateSettings>();
-                    break;
-                case StudType.BottomPad:
-                    _frameConfiguration.SlopedAndNonSlopedBottomPadsAreSymmetrical = NonSlopedVm.RuleParameters.UpdateBoolean("SlopedAndNonSlopedPlateAreSymmetrical", _frameConfiguration.SlopedAndNonSlopedBottomPadsAreSymmetrical);
-                    if (_frameConfiguration.SlopedAndNonSlopedBottomPadsAreSymmetrical)
-                        _frameConfiguration.SlopedBottomPadSettings = _frameConfiguration.BottomPadSettings.CloneXML<BottomPlateSettings>();
-                    break;
-                case StudType.TopStud:
-                    _frameConfiguration.SlopedAndNonSlopedTopPlateAreSymmetrical = NonSlopedVm.RuleParameters.UpdateBoolean("SlopedAndNonSlopedPlateAreSymmetrical", _frameConfiguration.SlopedAndNonSlopedTopPlateAreSymmetrical);
-                    if (_frameConfiguration.SlopedAndNonSlopedTopPlateAreSymmetrical)
-                        _frameConfiguration.SlopedTopPlateSettings = _frameConfiguration.TopPlateSettings.CloneXML<TopPlateSettings>();
-                    break;
-
-            }
+            // A plate type without settings of its own only borrows the top plate ones, so it must
+            // not write their symmetry flag or replace their sloped settings.
+            if (_settingsBinding.IsFallback)
+                return;
+
+            // The flag is read from the non-sloped block, where it was inserted, with the current
+            // configuration value passed as the second argument.
+            bool areSymmetrical = NonSlopedVm.RuleParameters.UpdateBoolean(SymmetricalParameterName, _settingsBinding.GetSymmetrical());
+            _settingsBinding.SetSymmetrical(areSymmetrical);
+
+            // The copy is a new object that the sloped block does not know, so a later save without
+            // symmetry has to store the block's own settings again.
+            if (areSymmetrical)
+                _settingsBinding.CopyNonSlopedToSloped();
+            else
+                _settingsBinding.PutBackSlopedSettings();
+        }
+
+        /// <summary>
+        /// Access to the configuration members that belong to one plate type. The delegates keep
+        /// the concrete settings types out of the steps shared by all plate types.
+        /// </summary>
+        private sealed class PlateSettingsBinding
+        {
+            /// <summary>
+            /// True when the plate type is not listed and uses the top plate settings instead.
+            /// </summary>
+            public bool IsFallback { get; set; }
+            public Func<bool, PlateBlockVm> CreateNonSlopedVm { get; set; }
+            public Func<bool, PlateBlockVm> CreateSlopedVm { get; set; }
+            public Func<bool> GetSymmetrical { get; set; }
+            public Action<bool> SetSymmetrical { get; set; }
+            public Action CopyNonSlopedToSloped { get; set; }
+            public Action PutBackSlopedSettings { get; set; }
         }
 
     }
